A BarCheckBox given its own Background, BorderBrush or Foreground directly does not keep them. Under the pointer, while pressed and when disabled, the box switches to the theme's background and border colours, and disabled text switches to the theme's disabled colour. A customised check box therefore changes palette as it is used.

Colours assigned directly on the control should hold in all three states. Check boxes without such colours should look as they do now, though their own properties may report the current state's colours. The check mark should keep following the theme throughout.

The state styles decide colours in the wrong place. CreateStateStyle builds a style for the template part named "border" and puts theme resources straight onto Border.BackgroundProperty and Border.BorderBrushProperty. The check box that owns the template is never consulted, so whatever its own Background or BorderBrush holds has no say once a state class matches.

The disabled text has the same flaw in a separate style. It selects PART_ContentPresenter under ":disabled" and sets ContentPresenter.ForegroundProperty to ControlForegroundDisabled. The Foreground of the check box is bypassed in exactly the way its Background is, so it makes sense to cure both together rather than leave one colour behaving differently from the other two.

Avalonia already has the rule I want: a value assigned directly on a control outranks any style setter, including one switched on by a pseudo class. That rule only helps if the theme's state colour competes on the same property of the same object. Today it does not compete at all, because it lands on a child element where the user has set nothing.

So the state colour should go on the check box, and the part should read it back from there. Each state style receives a setter for TemplatedControl.BackgroundProperty and one for BorderBrushProperty, while the border inside it receives a TemplateBinding to those same properties. The theme then merely proposes a colour, and the control's own value settles which one is painted.

Take a check box with Background set to Red and the pointer over it. Under the present lines the border gets ControlOverlayBackgroundPointerOver and the red disappears until the pointer leaves. With the new ones the state setter still offers ControlOverlayBackgroundPointerOver to the check box, but the direct Red outranks it, and the border's binding yields Red.

Take next a check box with no colours of its own. Under the pointer its Background becomes ControlOverlayBackgroundPointerOver through the state setter, and the border reads that same brush back. That is the resource the border receives directly today, so the default look holds. The one difference is that the control's Background property now reports the state colour while the state lasts.

Disabled text works out alike. With Foreground set to Blue, the presenter currently turns to ControlForegroundDisabled; afterwards it stays Blue. Without a Foreground, the check box itself takes ControlForegroundDisabled and the presenter follows it. Anyone who colours all three properties gives up most of the disabled cue, but that is what asking for fixed colours means, and the glyph colour for the state is still handed to CreateStateStyle as before.

I could drop the part setters altogether and count on the template binding its border to the check box already. It probably does, but the state styles would then silently stop working if it did not. Keeping a TemplateBinding on the part inside the state style makes the outcome independent of that, since a setter under a matching pseudo class also outranks a value given in the template.

The two halves only make sense as a pair: a setter on the owner with no binding on the part might paint nothing, and a binding with no setter would lose the state colour. I therefore want one small local function that adds both from a single resource kind, used for the background, the border brush and the disabled foreground. That keeps a later state colour from being wired up halfway.

The disabled foreground belongs on the style that already matches ":disabled", so I keep the result of CreateStateStyle for that state, add the foreground pair to it and nest the presenter style inside. The free-standing disabled presenter style then has no purpose left. Moving it behind the pointer-over and pressed styles is harmless, as neither of those touches the foreground of the text presenter.

Precedence between states has to survive the move. The styles go into the theme as pointer-over, then pressed, then disabled, and the later match wins among setters of equal rank. The same holds on the check box as on the border, so a pressed check box under the pointer still shows the pressed colours. I leave that order alone.

There is a limit worth being clear about. A colour that reaches the check box through an ordinary application style, not by direct assignment, ranks below a setter under a pseudo class and still gives way to the theme in these states. That matches the behaviour today, and the request concerns only colours set on the control itself. It also remains to be checked that no other template part paints from the check box's Background, since it would now pick up the state colour too.

A test should build a themed BarCheckBox, assign Background, BorderBrush and Foreground, and assert that the "border" part and PART_ContentPresenter keep them under ":pointerover", ":pressed" and ":disabled". A second case without any assigned colours should pin the parts to the theme resource for each state, including pressed together with pointer-over, and confirm that clearing the state brings the resting colours back.

@@ -34,6 +34,19 @@
                 return global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), pseudoClass);
             }
 
+            // Sets the color on the owner and lets the part follow it, so a value assigned directly on the owner wins.
+            void AddOwnerColor(global::Avalonia.Styling.Style ownerStyle,
+                global::Avalonia.Styling.Style partStyle,
+                global::Avalonia.AvaloniaProperty ownerProperty,
+                global::Avalonia.AvaloniaProperty partProperty,
+                global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind kind)
+            {
+                ownerStyle.Add(CreateThemeResourceSetter(ownerProperty, kind));
+
+                global::Avalonia.Data.TemplateBinding ownerBinding = new global::Avalonia.Data.TemplateBinding(ownerProperty);
+                partStyle.Add(new global::Avalonia.Styling.Setter(partProperty, ownerBinding));
+            }
+
             global::Avalonia.Styling.Style CreateStateStyle(string pseudoClass,
                 global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind background,
                 global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind borderBrush,
@@ -44,8 +57,16 @@
 
                 global::Avalonia.Styling.Style borderStyle = new global::Avalonia.Styling.Style();
                 borderStyle.Selector = TemplatePart(global::Avalonia.Styling.Selectors.Nesting(null), typeof(global::Avalonia.Controls.Border), "border");
-                borderStyle.Add(CreateThemeResourceSetter(global::Avalonia.Controls.Border.BackgroundProperty, background));
-                borderStyle.Add(CreateThemeResourceSetter(global::Avalonia.Controls.Border.BorderBrushProperty, borderBrush));
+                AddOwnerColor(stateStyle,
+                    borderStyle,
+                    global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty,
+                    global::Avalonia.Controls.Border.BackgroundProperty,
+                    background);
+                AddOwnerColor(stateStyle,
+                    borderStyle,
+                    global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty,
+                    global::Avalonia.Controls.Border.BorderBrushProperty,
+                    borderBrush);
                 stateStyle.Add(borderStyle);
 
                 global::Avalonia.Styling.Style glyphStyle = new global::Avalonia.Styling.Style();
@@ -97,11 +118,6 @@
             indeterminateGlyphStyle.Add(CreateScaleTransformSetter());
             controlTheme.Add(indeterminateGlyphStyle);
 
-            global::Avalonia.Styling.Style disabledContentPresenterStyle = new global::Avalonia.Styling.Style();
-            disabledContentPresenterStyle.Selector = TemplatePart(OwnerWithClass(":disabled"), typeof(global::Avalonia.Controls.Presenters.ContentPresenter), "PART_ContentPresenter");
-            disabledContentPresenterStyle.Add(CreateThemeResourceSetter(global::Avalonia.Controls.Presenters.ContentPresenter.ForegroundProperty, global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlForegroundDisabled));
-            controlTheme.Add(disabledContentPresenterStyle);
-
             controlTheme.Add(CreateStateStyle(":pointerover",
                 global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlOverlayBackgroundPointerOver,
                 global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlOverlayBorderBrushPointerOver,
@@ -112,10 +128,21 @@
                 global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlOverlayBorderBrushPressed,
                 global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlOverlayForegroundPressed));
 
-            controlTheme.Add(CreateStateStyle(":disabled",
+            global::Avalonia.Styling.Style disabledStyle = CreateStateStyle(":disabled",
                 global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlOverlayBackgroundDisabled,
                 global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlOverlayBorderBrushDisabled,
-                global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlOverlayForegroundDisabled));
+                global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlOverlayForegroundDisabled);
+
+            global::Avalonia.Styling.Style disabledContentPresenterStyle = new global::Avalonia.Styling.Style();
+            disabledContentPresenterStyle.Selector = TemplatePart(global::Avalonia.Styling.Selectors.Nesting(null), typeof(global::Avalonia.Controls.Presenters.ContentPresenter), "PART_ContentPresenter");
+            AddOwnerColor(disabledStyle,
+                disabledContentPresenterStyle,
+                global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty,
+                global::Avalonia.Controls.Presenters.ContentPresenter.ForegroundProperty,
+                global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlForegroundDisabled);
+            disabledStyle.Add(disabledContentPresenterStyle);
+
+            controlTheme.Add(disabledStyle);
 
             return controlTheme;
         }
